On the SOLVELIOIT140 screen, setting up a field with an override button takes two separate lists in the constructor: one for focus and key events, another much further down for the button click. The form links are split the same way between tab order and click. Forgetting the second list still compiles, but leaves a button or link that does nothing. Rework this setup so that each such field or link is set up completely in one place. Every existing control must behave exactly as it does today, including the different focus handling of the use tax due field.

The constructor of SOLVELIOIT140 prepares its controls by kind of event and not by control. A field such as txtWvAdditionsToIncome gets its Enter, Leave and KeyDown handlers in the first list. Its EditorButtonClick handler comes only in a later list, after the unrelated plain fields and the link labels. The link labels repeat the pattern: all ten first get TabStop set to false, and then all ten are named again to attach LinkClicked.

The weakness is that nothing connects the two halves. If somebody introduces another override field and copies only the three statements from the first list, the code compiles and the field highlights and navigates correctly. Its editor button, however, has no subscriber from this constructor, so a click on it does nothing. For a link, a missing entry in the second list leaves it out of the tab order with a dead click, and a missing entry in the first list leaves TabStop at whatever value it had before.

I therefore want the unit of setup to be the control. I give the class two small private methods: WireOverrideField, which takes an UltraMaskedEdit, and WireFormLink, which takes a LinkLabel. The first attaches all four handlers an override field needs, and the second sets TabStop and attaches LinkClicked. The constructor then names each control once, and a half-configured override field can no longer arise from forgetting a second list.

Eight fields fit the override pattern exactly: txtWvAdditionsToIncome, txtWvDeductionsToIncome, txtWvLowIncomeExcl, txtWvLowIncFamTaxCdt, txtWVSctcTaxCdt, txtWVHeptcTaxCdt, txtWvTaxcredits and txtWvPenaltyDue. Each one uses AfterMaskedOverRideTextBoxEnter, AfterMaskedOverRideTextBoxLeave and ChangeTabNavOnKeyUpDown, and each one appears in the EditorButtonClick list with OverrideButtonClickTypeOne. That makes a single method without options enough for all eight.

The EditorButtonClick list has nine entries, though, and the ninth is txtWvUseTaxDue. It has an override button, but its Enter event goes to AfterMaskedTextBoxEnter, while its Leave event goes to the override handler. The comment above it states that this pairing differs from the other override fields. Passing it to WireOverrideField would silently change what happens when the user enters the field, so I must not fold it in.

For that field I keep the three explicit statements and place its EditorButtonClick subscription directly beneath them. It then also has its whole setup in one spot, and the exception stays easy to see. I considered a boolean parameter that selects the Enter handler, but it would serve a single caller and turn a visible special case into an unexplained true or false at the call.

Another way is to put the controls into arrays and loop over them. That removes a little more text, but it still describes groups, and a breakpoint on one particular field becomes awkward. Direct calls keep one readable statement per control, which suits a constructor that already reads as a sequence of named fields. I also prefer direct calls to walking the Controls collection and guessing the kind from the control type, because plain and override fields share the type UltraMaskedEdit.

I leave the plain fields alone. txtWvPaymentsWithExtn, for instance, uses AfterMaskedTextBoxEnter together with AfterMaskedTextBoxLeaveVerify and has no entry in the EditorButtonClick list. Its Enter, Leave and KeyDown handlers already stand together and it has no button handler, so it does not suffer from the split. A third method for these fields would shorten the constructor, but it would not address the problem at hand and would only widen the rewrite.

The order of subscriptions changes slightly, so I check whether that can matter. Today txtWvPenaltyDue gets its button handler after all links are prepared, whereas afterwards it gets it immediately after KeyDown. Each of these events receives only one handler from this constructor, and handlers on different events do not compete for order. For the links, setting TabStop and subscribing to LinkClicked are independent, so interleaving them per link gives the same final state.

Take txtWvTaxcredits as the first example. Under the present lines, its Enter, Leave and KeyDown events get one handler each, and the later list attaches OverrideButtonClickTypeOne to EditorButtonClick. One click on its button therefore calls OverrideButtonClickTypeOne once. Under the new lines, WireOverrideField(txtWvTaxcredits) attaches the same four handlers, so the same click again results in one call. The matching entry in the old button list has to go, because keeping it would result in two calls per click.

As the second example, take llblWVMV1. At present it has TabStop set to false in the first group and NextCtrlLinkLabelClicked attached in the second, with the other links in between. After WireFormLink(llblWVMV1), TabStop is false and the same handler is attached once. The user still skips the link with the Tab key and still reaches NextCtrlLinkLabelClicked with a single click. The other nine links go through the same two steps.

The risk worth watching is a subscription that is doubled or lost, not the logic inside the handlers. A doubled OverrideButtonClickTypeOne is particularly unpleasant, since a handler that toggles the override state would undo its own work; whether it does toggle still has to be checked. For that reason the separate EditorButtonClick list disappears entirely, and its nine entries are accounted for by eight calls to WireOverrideField and one explicit statement for txtWvUseTaxDue.

Nothing changes for code that uses the control. SOLVELIO.cs creates it with the parameterless constructor, and that signature stays as it is. Both new methods are private, so they add nothing to the public surface. They do share the partial class with its other parts, so their names must not collide with a member there, which the compiler reports immediately. The handlers themselves keep their names and are attached with the same delegate types.

A test should pin down the number of handlers and not merely their presence. For each of the nine override fields, one button click has to produce exactly one call to OverrideButtonClickTypeOne. Entering txtWvUseTaxDue has to reach AfterMaskedTextBoxEnter, while entering txtWvPenaltyDue has to reach AfterMaskedOverRideTextBoxEnter. For all ten links, TabStop has to be false and one click has to call NextCtrlLinkLabelClicked once. Since the control probably needs a loaded return to be constructed, a manual pass over the screen with these same checks is a reasonable substitute.

@@ -244,35 +244,20 @@
             //** Event Wiring of Enter, Leave and KeyDown Events.
             //** Add AfterEnter, AfterLeave,AfterKeyDown Events Change Color
 
-            txtWvAdditionsToIncome.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtWvAdditionsToIncome.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtWvAdditionsToIncome.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtWvDeductionsToIncome.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtWvDeductionsToIncome.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtWvDeductionsToIncome.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtWvLowIncomeExcl.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtWvLowIncomeExcl.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtWvLowIncomeExcl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtWvLowIncFamTaxCdt.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtWvLowIncFamTaxCdt.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtWvLowIncFamTaxCdt.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtWVSctcTaxCdt.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtWVSctcTaxCdt.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtWVSctcTaxCdt.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtWVHeptcTaxCdt.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtWVHeptcTaxCdt.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtWVHeptcTaxCdt.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            //** Fields with an override button are wired in one call, the button click included.
+            WireOverrideField(txtWvAdditionsToIncome);
+            WireOverrideField(txtWvDeductionsToIncome);
+            WireOverrideField(txtWvLowIncomeExcl);
+            WireOverrideField(txtWvLowIncFamTaxCdt);
+            WireOverrideField(txtWVSctcTaxCdt);
+            WireOverrideField(txtWVHeptcTaxCdt);
 
             // Use tax due takes the plain Enter handler but the override Leave handler. This
             // pairing differs from the other override fields.
             txtWvUseTaxDue.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             txtWvUseTaxDue.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
             txtWvUseTaxDue.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            txtWvUseTaxDue.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
 
             txtWvPaymentsWithExtn.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             // Fields with no override button use the verifying Leave handler instead of the
@@ -280,9 +265,7 @@
             txtWvPaymentsWithExtn.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtWvPaymentsWithExtn.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            txtWvTaxcredits.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtWvTaxcredits.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtWvTaxcredits.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            WireOverrideField(txtWvTaxcredits);
 
             txtWvElrevanPaidOrgRetAmd.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             txtWvElrevanPaidOrgRetAmd.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
@@ -292,9 +275,7 @@
             txtWvElrevanRefundAmd.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtWvElrevanRefundAmd.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            txtWvPenaltyDue.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-            txtWvPenaltyDue.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-            txtWvPenaltyDue.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            WireOverrideField(txtWvPenaltyDue);
 
             txtWvElrevanCrdNxtYr.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             txtWvElrevanCrdNxtYr.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
@@ -318,38 +299,16 @@
             
 
             //Event Wiring For LinkLabels to enable opening the forms like FED SCH Add, SCH C
-            llblScheduleMAdd.TabStop = false;
-            llblScheduleMSub.TabStop = false;
-            llblWVsctc.TabStop = false;
-            llblWVheptc.TabStop = false;
-            llblScheduleT.TabStop = false;
-            llblWVIT210.TabStop = false;
-            llblWVScheduleUT.TabStop = false;
-            llblWVSchNFA.TabStop = false;
-            llblWVMV1.TabStop = false;
-            llblWVSB1.TabStop = false;
-
-            llblScheduleMAdd.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblScheduleMSub.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblWVsctc.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblWVheptc.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblScheduleT.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblWVIT210.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblWVScheduleUT.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblWVSchNFA.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblWVMV1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-            llblWVSB1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
-
-            //EditorButtonClick Events wired with OverrideButtonClickTypeOne
-            txtWvAdditionsToIncome.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtWvDeductionsToIncome.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtWvLowIncomeExcl.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtWvLowIncFamTaxCdt.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtWVSctcTaxCdt.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtWVHeptcTaxCdt.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtWvUseTaxDue.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtWvTaxcredits.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtWvPenaltyDue.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            WireFormLink(llblScheduleMAdd);
+            WireFormLink(llblScheduleMSub);
+            WireFormLink(llblWVsctc);
+            WireFormLink(llblWVheptc);
+            WireFormLink(llblScheduleT);
+            WireFormLink(llblWVIT210);
+            WireFormLink(llblWVScheduleUT);
+            WireFormLink(llblWVSchNFA);
+            WireFormLink(llblWVMV1);
+            WireFormLink(llblWVSB1);
 
             // Double-click opens the scratch pad only on the two fields that were given a workpad
             // in IntializeControls.
@@ -363,6 +322,29 @@
             rdoWvChildrenTrustFund.ValueChanged += new EventHandler(rdoWvChildrenTrustFund_ValueChanged);
 
         }
+
+        #region Event Wiring
+        ///<summary>
+        ///Wires all events of a field that has an override button: colors, navigation and the button click.
+        ///A field that needs a different handler for one of these events is wired by hand in the constructor.
+        ///</summary>
+        private void WireOverrideField(UltraMaskedEdit txtField)
+        {
+            txtField.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
+            txtField.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+            txtField.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            txtField.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+        }
+
+        ///<summary>
+        ///Takes a link label out of the tab order and wires its click to open the linked form
+        ///</summary>
+        private void WireFormLink(LinkLabel llblLink)
+        {
+            llblLink.TabStop = false;
+            llblLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
+        }
+        #endregion
 
         #region Default Methods
         //This Method Gives the list of Default Validations need to be work on any field
